All three login requests (guest, Facebook and Google) always report the device type as "android" in their JSON body. This file also sends iOS App Store receipts, so the client clearly runs on iOS too. Yet an iOS build has no way to identify itself when it logs in.

The device type sent at login should be settable once by the app before logging in. Nothing should change for builds that don't set it. Empty values should be refused, so a bad configuration fails loudly instead of sending a blank device type to the server.

Today each of the three login methods declares its own local `device_type` variable with the literal "android". Each then builds a `Dictionary<string, string>` with its own identity key ("gid", "at" or "token"), followed by "dt" and "pt", and Google appends "tt". The value under "dt" is therefore fixed at compile time, three times over. Meanwhile `receipt_of_ios` exists in the same class and chunks App Store receipts. So at least one build of this client runs on iOS, and it tells the server it is an Android device every time it logs in. The cause is simply that the value was never made configurable.

I want one place that holds the device type: a private field initialised to a constant "android", exposed through a public `DeviceType` property. The three logins read that field instead of their local literals. The default is deliberate. Any build that never touches the property must keep sending exactly what it sends now, byte for byte, because the server may rely on the existing value.

The code suggests another route: detecting the platform inside this class from `UnityEngine.Application.platform`. UnityEngine is already imported, so it would compile. But it would silently change what every existing iOS build sends. Whether the server accepts any value other than "android" is something the app owner has to decide, not this serializer. A settable property leaves that decision to the startup code, which is where platform choices already live in a Unity project.

Since the three logins now build the same "dt" and "pt" pair from the same field, I pull the dictionary construction into a small private helper, `make_login_json`. It takes the identity key, its value and the push token. The important detail is insertion order. MiniJSON walks the dictionary in insertion order, and the helper adds the identity key first, then "dt", then "pt". That is exactly the order each method uses today. Google still adds "tt" after the helper returns, so its JSON ends with "tt" as before. The serialized text for every login therefore stays identical when the default is in effect.

I keep the helper private and non-generic. The request structs differ per login (`req.login_by_guest_id`, `req.login_by_facebook`, `req.login_by_google`) and are assigned field by field. Pulling the size computation and `deliverWithSize` call into a shared method would need reflection or an interface on those structs. That is a larger change than this option needs, and those structs live elsewhere.

The setter rejects null and empty strings with an `ArgumentException` naming the `value` parameter. An empty "dt" would still serialize, as "dt":"", and go out to the server looking like a legitimate request. A null would come out as a JSON null. Neither is a sensible device type. Failing at configuration time is better than sending a malformed login.

I do not trim or lowercase the value. The caller chooses the exact string the server expects, and normalising it would be guessing at the protocol.

The receipt methods are deliberately left alone. `receipt_of_android` and `receipt_of_ios` already say which store they are for through their message type, and they carry no "dt" field. `relogin` sends only the token from `info_network`, and `create_guest_id` sends no body at all, so neither is affected. Changing `DeviceType` between a login and a later relogin has no effect on the relogin. That is consistent, since only the JSON-carrying login requests carry the device type.

The size arithmetic already adapts. Each login computes `header_size_` as `getSizeWithJson(req)` plus `buffer_.Length`, and the wire length as that plus `SIZE_HEADER_SIZE`. A different device string changes `buffer_.Length`, and both numbers follow automatically. For example, take the struct from the `getSizeWithJson` doc comment, which marshals to 1010 bytes and gives 8, and a guest login with uuid "abc" and push token "xyz". Assuming MiniJSON writes its compact form, the JSON today is {"gid":"abc","dt":"android","pt":"xyz"}, which is 39 characters. So `header_size_` is 47 and 49 bytes are sent. With the new code and no property set, the helper yields the same 39-character string and the same 47 and 49. After setting `DeviceType` to "ios", the string is {"gid":"abc","dt":"ios","pt":"xyz"}, which is 35 characters, giving `header_size_` 43 and 45 bytes on the wire.

One edge case is length. `getSizeWithJson` assumes the JSON fits the 1000-byte reserve. Nothing in this class checks that, for logins or for `receipt_of_android`. A device type of ordinary length adds only a handful of characters, so it does not move a login meaningfully closer to that limit. I will not add a length guard here, because that would be a separate concern affecting every JSON request.

There is also `login_by_guest`'s comment, "The device type is fixed; gid, dt and pt go into the JSON body". After this change that comment is false, so it has to say the configured device type goes into the body instead. The new property gets a summary explaining the default, when to set it and what it rejects. The constant goes into the bottom variables region next to `SIZE_HEADER_SIZE`, following the file's existing placement of static values. C# lets the field initializer near the top refer to a const declared further down, so the order is fine.

Because `PacketSend` is a singleton reached through `Singleton<PacketSend>.Inst`, the property is global state. Setting it once at startup, before the first login, is the intended use. Nothing else in the program needs to change. `Network` takes only `pool` from this class, and the relogin path keeps its current behaviour.

A test should pin down several things. With no configuration, each of the three logins must produce JSON identical to today's: same keys, same order, "dt":"android", and Google's trailing "tt":"1". After assigning "ios", the "dt" value must change while `header_size_` and the delivered length track the shorter text, as in the 35/43/45 example. Assigning null or "" must throw `ArgumentException` and leave the previous value in place, since the field is only written after the check passes.

@@ -15,6 +15,7 @@
 	#region space variabes
 	private List<gm_cmd> _list_gm_lobby;
 	private List<gm_cmd> _list_gm_p7;
+	private string _device_type = DEFAULT_DEVICE_TYPE;
 	#endregion
 	
     public PacketSend()
@@ -27,6 +28,27 @@
     /// </summary>
     public ByteArrayPool	pool = new ByteArrayPool(10);
 
+
+    /// <summary>
+    /// Device type sent as "dt" in the guest, Facebook and Google login requests. Defaults to
+    /// "android"; set it once before logging in, for example to "ios" on an iOS build. Null or
+    /// empty values are rejected with ArgumentException and the previous value is kept.
+    /// </summary>
+    public string DeviceType
+    {
+        get
+        {
+            return _device_type;
+        }
+        set
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("device type must not be empty", "value");
+            }
+            _device_type = value;
+        }
+    }
 
     public void init()
     {
@@ -138,17 +160,26 @@
 		deliver(req);
 	}
 
+    /// <summary>
+    /// Builds the common login body: the identity key first, then "dt" with the configured device
+    /// type, then "pt". Callers may add further keys after these, and they serialize in that order.
+    /// </summary>
+    Dictionary<string, string> make_login_json(string id_key, string id_value, string push_token)
+    {
+        Dictionary<string, string> dic = new Dictionary<string, string>();
+        dic.Add(id_key, id_value);
+        dic.Add("dt", _device_type);
+        dic.Add("pt", push_token);
+
+        return dic;
+    }
+
     // guest_id login
     public void login_by_guest(string uuid, string push_token)
     {
         req.login_by_guest_id req = new req.login_by_guest_id();
-        // The device type is fixed; gid, dt and pt go into the JSON body.
-        string device_type = "android";
-
-        Dictionary<string, string> dic = new Dictionary<string, string>();
-        dic.Add("gid", uuid);
-        dic.Add("dt", device_type);
-        dic.Add("pt", push_token);
+        // gid, the configured device type and pt go into the JSON body.
+        Dictionary<string, string> dic = make_login_json("gid", uuid, push_token);
 
         req.buffer_ = MiniJSON.Json.Serialize(dic);
         req.length_ = Convert.ToUInt16(req.buffer_.Length);
@@ -178,12 +209,7 @@
     {
         req.login_by_facebook req = new req.login_by_facebook();
 
-        string device_type = "android";
-
-        Dictionary<string, string> dic = new Dictionary<string, string>();
-        dic.Add("at", access_token);
-        dic.Add("dt", device_type);
-        dic.Add("pt", push_token);
+        Dictionary<string, string> dic = make_login_json("at", access_token, push_token);
 
         req.buffer_ = MiniJSON.Json.Serialize(dic);
         req.length_ = Convert.ToUInt16(req.buffer_.Length);
@@ -201,12 +227,7 @@
     {
         req.login_by_google req = new req.login_by_google();
 
-        string device_type = "android";
-
-        Dictionary<string, string> dic = new Dictionary<string, string>();
-        dic.Add("token", access_token);
-        dic.Add("dt", device_type);
-        dic.Add("pt", push_token);
+        Dictionary<string, string> dic = make_login_json("token", access_token, push_token);
         dic.Add("tt", "1"); // 0 = 일반로그인, 1 = 토큰로그인
 
         req.buffer_ = MiniJSON.Json.Serialize(dic);
@@ -420,5 +441,10 @@
     /// The size of a UInt16: two bytes, the length prefix that header_size_ leaves out.
     /// </summary>
     private static ushort SIZE_HEADER_SIZE = (ushort)System.Runtime.InteropServices.Marshal.SizeOf(typeof(UInt16));
+
+    /// <summary>
+    /// Device type sent as "dt" in login requests until DeviceType is set.
+    /// </summary>
+    private const string DEFAULT_DEVICE_TYPE = "android";
     #endregion
 }
